There is no way to change how loud the game is. The background music is pinned to a fixed level whenever it starts or comes back from being muted. The sound effects always play at whatever volume their sources were set up with. The only choices players have are all-on or all-off toggles.

A settings screen should be able to set a music level and a separate effects level, each from 0 to 1. A change should be heard straight away where that makes sense. When nobody touches the levels, the game should sound exactly as it does now.

The manager holds static references to thirteen AudioSources that it finds by object name in Start. Each play method checks the matching GeneralSettings toggle before playing. Volume is only handled in PlayBackgroundMusic and PlayBackgroundMusicOff. There the literal 0.1f appears twice: once right after backgroundMusic.Play() when the music was stopped, and once in the else-if branch that restores a muted track whose volume is exactly 0. PlayBackgroundMusicOff does the reverse and drops the volume to 0f while MusicOn is false. None of the effect methods touch volume, so each effect plays at the level its source was given in the scene.

That is the gap. Music loudness is a constant baked into two lines, and effects loudness is not controllable at all. A player who wants quiet music with loud taps, or the other way round, can only switch whole categories off. The 0.1f also has to be kept in sync by hand between the two branches. I want one stored music level that both branches read, and one effects level that scales every effect source.

For music, I store a private static musicVolume, defaulting to 0.1f, and expose it through a public MusicVolume property. The setter clamps with Mathf.Clamp01, which UnityEngine already provides. If backgroundMusic exists, is playing, and GeneralSettings.MusicOn is true, the setter writes the new level to the source at once, so a slider is heard while it is dragged. Both 0.1f literals in PlayBackgroundMusic then become musicVolume.

Because the default is 0.1f, PlayBackgroundMusic does the same thing as today until someone sets the property. Take stopped music with MusicOn true. Today the result is a playing track at volume 0.1. After the change, with nothing set, it is still 0.1. If a settings screen first sets MusicVolume to 0.4, the track starts at 0.4, and unmuting later also brings it back to 0.4, not 0.1.

The mute mechanism must keep working. PlayBackgroundMusicOff still sets volume to 0 only when the music plays and MusicOn is false, and I leave it alone. The MusicVolume setter applies the level only when MusicOn is true. So moving a music slider while music is switched off just stores the value and does not wake the muted track. The next PlayBackgroundMusic call, after MusicOn turns true again, lifts the volume from 0 to the stored level through the existing else-if branch. The main-menu test that expects volume 0 after switching music off is therefore unaffected.

One subtle case is MusicVolume set to 0 while MusicOn is true. The track then plays silently at volume 0. A later PlayBackgroundMusic sees volume == 0 and "restores" it to musicVolume, which is also 0, so nothing odd happens. The doc comment on PlayBackgroundMusic still says "music playing at any other volume is left alone". That stays accurate because the else-if condition is unchanged. I only reword the comment so it names the stored level instead of 0.1.

Effects are harder, because the scene sources probably do not all share one volume. Some may have been tuned quieter or louder in the inspector. Overwriting them all with a single value would throw that tuning away. So effectsVolume is a multiplier, defaulting to 1f, applied on top of a base volume recorded for each source.

In Start, after all lookups succeed, I gather the twelve effect sources into an array: throwClip through coinClip plus keyClip, but not backgroundMusic. I copy each one's current volume into a parallel float array and then call a private ApplyEffectsVolume. Each source's volume becomes its base times effectsVolume. For example, a source set up at 0.8 with EffectsVolume at 0.5 ends up at 0.4. At the default of 1 it stays at 0.8, exactly as today.

The EffectsVolume property works like MusicVolume: it clamps, stores, and calls ApplyEffectsVolume, so the change is immediate. A value of 1.5 is stored as 1, and -0.2 as 0.

Order of calls matters because everything here is static and Start runs at some later point. A settings screen might restore a saved effects level before SoundManager.Start has run. The same goes for music. ApplyEffectsVolume therefore returns early while the source array is still null, and the MusicVolume setter checks backgroundMusic for null before touching it. In both cases the value is kept. Start applies the stored effects level as its last step. The stored music level is picked up the first time PlayBackgroundMusic starts the track. So an early call is neither lost nor a crash.

I considered scaling at play time with PlayOneShot and a volume argument, which would avoid keeping base volumes. But several methods depend on isPlaying to skip repeats: drop, explosion, time-up, coin, and the second correct call. PlayOneShot does not behave the same way there, so it would quietly change that guard behaviour. Setting the source volume keeps Play() and the existing isPlaying checks exactly as they are.

An EffectsVolume of 0 is a different thing from SoundOn being false. With the toggle off, nothing plays. With the level at 0, the sources still play silently, and isPlaying is true while they run. That is the same way music muting already works through volume, so it fits the existing design.

Nothing callers use today changes. All public play methods keep their names, signatures and conditions. The public static AudioSource fields stay, so code reading SoundManager.backgroundMusic.volume still sees the real value. The only new public surface is the two properties. I also extend the header comment so it says that music and effect levels can be adjusted and that effects scale their set-up volumes.

A test should pin down several things. PlayBackgroundMusic still starts stopped music at 0.1 when nothing is set, and uses a custom MusicVolume both when starting and when unmuting. Setting MusicVolume while MusicOn is false leaves the volume at 0 after PlayBackgroundMusicOff. Values outside 0 to 1 are clamped. After Start, setting EffectsVolume to 0.5 halves each effect source's set-up volume and leaves backgroundMusic untouched. An EffectsVolume set before Start takes effect once Start has run.

@@ -3,7 +3,8 @@
  * play method first checks the matching GeneralSettings toggle. Some sounds are skipped while they
  * are already playing, so rapid calls don't restart them. Background music is muted by setting its
  * volume to zero rather than stopped, so it keeps its place and can be brought back by volume
- * alone.
+ * alone. Music plays at an adjustable level, and sound effects are scaled by a separate level on
+ * top of the volume each source was set up with, so players can balance the two.
  */
 using UnityEngine;
 
@@ -24,6 +25,61 @@
 	public static AudioSource backgroundMusic;
 	
 	public static AudioSource keyClip;
+	
+	// Level the background music plays at whenever it is started or unmuted. The default keeps
+	// the level the music has always played at.
+	private static float musicVolume = 0.1f;
+	
+	// Scale applied to every sound effect on top of the volume each source was set up with.
+	private static float effectsVolume = 1f;
+	
+	private static AudioSource[] effectSources;
+	private static float[] effectBaseVolumes;
+	
+	/// <summary>
+	/// Level, between 0 and 1, that the background music plays at while MusicOn is true. A change
+	/// is heard at once while the music is on; while it is off the value is only stored.
+	/// </summary>
+	public static float MusicVolume
+	{
+		get { return musicVolume; }
+		set
+		{
+			musicVolume = Mathf.Clamp01(value);
+			
+			if(backgroundMusic != null && backgroundMusic.isPlaying && GeneralSettings.MusicOn)
+			{
+				backgroundMusic.volume = musicVolume;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Scale, between 0 and 1, applied to every sound effect. A value set before Start has run is
+	/// kept and applied once the sources are found.
+	/// </summary>
+	public static float EffectsVolume
+	{
+		get { return effectsVolume; }
+		set
+		{
+			effectsVolume = Mathf.Clamp01(value);
+			ApplyEffectsVolume();
+		}
+	}
+	
+	private static void ApplyEffectsVolume()
+	{
+		if(effectSources == null)
+		{
+			return;
+		}
+		
+		for(int i = 0; i < effectSources.Length; i++)
+		{
+			effectSources[i].volume = effectBaseVolumes[i] * effectsVolume;
+		}
+	}
 	
 	void Awake () 
 	{
@@ -48,6 +104,19 @@
 		coinClip = GameObject.Find("CoinSound").GetComponent<AudioSource>();
 		backgroundMusic = GameObject.Find("BackgroundMusic").GetComponent<AudioSource>();
 		keyClip = GameObject.Find("KeySound").GetComponent<AudioSource>();
+		
+		// Every source except the background music counts as a sound effect. Their set-up volumes
+		// are kept as the base that EffectsVolume scales.
+		effectSources = new AudioSource[] {
+			throwClip, woodClickClip, glassClickClip, countdownClip, dropClip, explosionClip,
+			breakingGlassClip, wrongClip, correctClip, timeUpClip, coinClip, keyClip
+		};
+		effectBaseVolumes = new float[effectSources.Length];
+		for(int i = 0; i < effectSources.Length; i++)
+		{
+			effectBaseVolumes[i] = effectSources[i].volume;
+		}
+		ApplyEffectsVolume();
 	}
 	
 	public static void Vibrate()
@@ -170,8 +239,9 @@
     }
 	
 	/// <summary>
-	/// Starts the music at volume 0.1 if it is stopped, or raises it back to 0.1 if
-	/// PlayBackgroundMusicOff muted it; music playing at any other volume is left alone.
+	/// Starts the music at MusicVolume (0.1 unless changed) if it is stopped, or raises it back to
+	/// MusicVolume if PlayBackgroundMusicOff muted it; music playing at any other volume is left
+	/// alone.
 	/// </summary>
 	public static void PlayBackgroundMusic()
 	{
@@ -183,12 +253,12 @@
 			
 			Debug.Log("play bg music!!");
 			backgroundMusic.Play();
-			backgroundMusic.volume = 0.1f;
+			backgroundMusic.volume = musicVolume;
 			
 		}
 		else if(backgroundMusic.isPlaying && GeneralSettings.MusicOn && backgroundMusic.volume == 0)
 		{
-			backgroundMusic.volume = 0.1f;	
+			backgroundMusic.volume = musicVolume;	
 		}
 		
     }
